The pooling and dictionary tests repeat the same plumbing. The controller test counts child pools and calls the controller's shared instance the same way again and again. The reflection helper finds the private key array by climbing base types, then assumes the value array sits on the same type. It can only write those arrays, never read them. So the round-trip test never checks what serialization put into the arrays. The mismatch test never confirms that its bad arrays arrived. The plumbing should be shared in one place, and both dictionary tests should check the stored arrays directly.

The controller test asks how many pools exist four times, always as controller.GetComponentsInChildren<SpawnPool>(). Once it wraps that in Assert.Single and three times it reads .Length. It also spells out SpawnPoolsController.Instance.SpawnPooledObject for every request made by component: box, sameName, crate and the fresh "Coin" prefab. The intent of each step is which prefab is requested and how many pools follow. That is buried under the same long call chain every time, so it is harder than it should be to see that the counts go 1, 2, 3 and then stay at 3.

I want two small static helpers beside the other pool helpers. One returns the pool count for a controller. The other spawns by component through the shared instance. The request for the preset goes through its GameObject with Vector3.one and Quaternion.identity, and that overload is the only one of its kind. I leave it written out so the test still shows both ways of asking the controller for an object.

Replacing Assert.Single(...) with Assert.Equal(1, PoolCount(controller)) keeps the same strength. Assert.Single on the array passes only when it holds exactly one element, and Assert.Equal(1, ...) on the length passes in exactly the same case. The later checks compare the length to 2 and 3 just as they do now. No check is dropped or loosened. Each one only reads the count through the helper.

The reflection side has a different weakness. SetStorage walks up from the dictionary's runtime type until GetField("m_keys", NonPublic | Instance) returns something. Then it reads m_values from that same type. Its comment says so openly. That is an assumption that both arrays are declared together. It holds only as long as the serializable dictionary base keeps them side by side. The loop also has no end condition besides finding the field. If no type in the chain declares m_keys, type eventually becomes null and the next type.GetField call throws a NullReferenceException. That message says nothing about which field was missing.

The helper is also write-only. So DictionaryRoundTripsThroughItsArrays checks only the end state, a count of 2 with "a" and "b" present. It never looks at what OnBeforeSerialize actually put into the arrays. Suppose OnBeforeSerialize left the arrays alone and they happened to hold a and b from somewhere else. The test would not notice. MismatchedArraysLeaveTheDictionaryUnchanged has a similar blind spot. It trusts that SetStorage wrote the two-key, one-value arrays. But it checks only that the dictionary is unchanged. If the write had silently gone somewhere else, "a" would still be the only entry and the test would pass for the wrong reason.

So the reflection lookup should live in one place that finds a named private field by climbing the base types, one field at a time. Writing and reading both go through it. SetStorage becomes two lines, one per field, and each field is looked up on its own. A reading helper returns the stored array as string[]. That cast is safe for this dictionary because SetStorage already stores string[] values into these fields. A field that accepts a string[] through SetValue is typed to hold one.

I considered keeping the current loop and simply copying it into a reader. That would double the part I most want to have once. It would also keep the shared-declaring-type assumption in two places. I also considered caching the FieldInfo objects in static fields. But the helpers run a handful of times per test run, and caching would only add state to a class that deliberately resets everything per test. A lookup per call is simpler and is enough.

For the lookup itself, a for loop over type and type.BaseType that stops at null reads better than the current while loop followed by two more GetField calls. Each level is asked once. If the chain runs out, I throw System.MissingFieldException with the runtime type's name and the field name. That turns a bare null dereference into a message that says which field could not be found. The file already writes System.Type fully qualified instead of adding a using for System, so I qualify the exception the same way. The flags become a local const BindingFlags so the NonPublic | Instance pair is written once.

With the reader in place, the round-trip test can check the arrays right after OnBeforeSerialize. The dictionary holds "a"→"1" and "b"→"2" at that point. So m_keys and m_values should each have length 2, the value at the index of "a" in the keys should be "1", and the value at the index of "b" should be "2". I deliberately do not compare against { "a", "b" } in order. Dictionary enumeration order is not a promise, and the test should not depend on it. Going through System.Array.IndexOf pairs each key with its value by position. That is exactly what OnAfterDeserialize has to rely on. I put Assert.Contains on the keys first, so a missing key fails with a clear message and not with an index out of range from -1.

After that come the Clear, the extra "c"→"3" and OnAfterDeserialize, with the same three assertions at the end. Under the current lines the test checks Count == 2, dictionary["a"] == "1" and dictionary["b"] == "2". Under the new lines it checks the same three things plus the arrays' lengths and pairing. So a mistake in OnBeforeSerialize now shows up at the point where it happens and not only indirectly.

For the mismatch test, I read m_keys and m_values straight back after SetStorage. I assert they are { "x", "y" } and { "1" }. These are arrays the test itself built, so order is fixed and a direct comparison is right. That pins down the premise of the test: keys of length 2 against values of length 1. Then OnAfterDeserialize must still leave the single entry "a"→"1", as the existing Assert.Single and Assert.Equal already require. If a later change to the dictionary base renamed or moved the fields, the lookup would throw the missing-field exception. The test would not pass quietly.

The comment above the old loop has to change with the code. It described climbing until m_keys is found and reading m_values from the same type. The new comment sits on the lookup helper and explains the base-type climb for any named field. SetStorage needs no comment of its own. The file's opening comment says the dictionary tests reach the private arrays by reflection. It stays true, but it should now say they both write the arrays and read them back, since that is the new part of what the tests check.

Nothing outside the test class changes. PlayerProgress, SpawnPool, SpawnPoolsController, PooledObject and StringStringDictionary are called exactly as before, and no test is renamed. The new helpers are private statics of a test class, so nothing else could depend on them. EngineHost.Reset still runs in the constructor before each test. Every pool test still builds its prefabs through MakePrefab and still runs a frame before use. Those lines are untouched.

@@ -5,7 +5,7 @@
  * lazySpawnPoolCreation is on. It also checks that StringStringDictionary rebuilds itself from its
  * key and value arrays. Pool tests build prefabs and pools through the helpers and run a frame so
  * the components set themselves up before use. The dictionary tests reach the private arrays by
- * reflection.
+ * reflection, both to write them and to read back what serialization stored in them.
  */
 using System.Reflection;
 using ObjectPooling;
@@ -61,6 +61,19 @@
         return pool;
     }
 
+    static int PoolCount(SpawnPoolsController controller)
+    {
+        // Every pool the controller owns is a child SpawnPool, so counting them shows how many
+        // prefabs have a pool so far.
+        return controller.GetComponentsInChildren<SpawnPool>().Length;
+    }
+
+    static PooledObject Spawn(PooledObject prefab)
+    {
+        // Requests an object by component through the controller's shared instance.
+        return SpawnPoolsController.Instance.SpawnPooledObject(prefab);
+    }
+
     [Fact]
     public void GrowablePoolGrowsAndReusesReturnedObjects()
     {
@@ -123,43 +136,56 @@
         var controller = new GameObject("Pools").AddComponent<SpawnPoolsController>();
         controller.presetPooledObjects = new PooledObject[] { preset };
         EngineHost.Frame();
-        Assert.Single(controller.GetComponentsInChildren<SpawnPool>());
+        Assert.Equal(1, PoolCount(controller));
 
         // The preset is spawned through its GameObject and box through its component; box has no
         // pool yet, so one is made lazily and the count rises to 2.
         PooledObject coin = SpawnPoolsController.Instance.SpawnPooledObject(preset.gameObject, Vector3.one, Quaternion.identity);
-        PooledObject boxInstance = SpawnPoolsController.Instance.SpawnPooledObject(box);
+        PooledObject boxInstance = Spawn(box);
 
         Assert.Same(preset, coin.spawnPool.prefab);
         Assert.Equal(1f, coin.transform.position.x);
         Assert.Same(box, boxInstance.spawnPool.prefab);
-        Assert.Equal(2, controller.GetComponentsInChildren<SpawnPool>().Length);
+        Assert.Equal(2, PoolCount(controller));
 
         // A known name with another prefab gets a pool of its own.
-        Assert.Same(sameName, SpawnPoolsController.Instance.SpawnPooledObject(sameName).spawnPool.prefab);
-        Assert.Equal(3, controller.GetComponentsInChildren<SpawnPool>().Length);
+        Assert.Same(sameName, Spawn(sameName).spawnPool.prefab);
+        Assert.Equal(3, PoolCount(controller));
 
         // With lazy creation off, an unknown prefab gets null, a "Couldn't find" log line and no
         // new pool. This holds even when the prefab's name matches an existing pool.
         controller.lazySpawnPoolCreation = false;
-        Assert.Null(SpawnPoolsController.Instance.SpawnPooledObject(crate));
-        Assert.Null(SpawnPoolsController.Instance.SpawnPooledObject(MakePrefab("Coin")));
+        Assert.Null(Spawn(crate));
+        Assert.Null(Spawn(MakePrefab("Coin")));
         Assert.Contains(EngineHost.Log, line => line.Contains("Couldn't find"));
-        Assert.Equal(3, controller.GetComponentsInChildren<SpawnPool>().Length);
+        Assert.Equal(3, PoolCount(controller));
+    }
+
+    static FieldInfo FindStorageField(object dictionary, string name)
+    {
+        // GetField with NonPublic does not return private fields declared on a base class, so the
+        // loop climbs the base types until it reaches the one that declares the named field.
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        for (System.Type type = dictionary.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new System.MissingFieldException(dictionary.GetType().Name, name);
     }
 
     static void SetStorage(object dictionary, object keys, object values)
     {
-        System.Type type = dictionary.GetType();
-        // GetField with NonPublic does not return private fields declared on a base class, so the
-        // loop climbs the base types until it reaches the one that declares m_keys; m_values is
-        // read from that same type.
-        while (type.GetField("m_keys", BindingFlags.NonPublic | BindingFlags.Instance) == null)
-        {
-            type = type.BaseType;
-        }
-        type.GetField("m_keys", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dictionary, keys);
-        type.GetField("m_values", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dictionary, values);
+        FindStorageField(dictionary, "m_keys").SetValue(dictionary, keys);
+        FindStorageField(dictionary, "m_values").SetValue(dictionary, values);
+    }
+
+    static string[] GetStorage(object dictionary, string name)
+    {
+        return (string[])FindStorageField(dictionary, name).GetValue(dictionary);
     }
 
     [Fact]
@@ -172,6 +198,16 @@
         // that OnAfterDeserialize replaces the contents with the arrays: the count is 2 and c is
         // gone.
         dictionary.OnBeforeSerialize();
+        // The arrays hold each key at the same position as its value; enumeration order is not
+        // promised, so the pairs are matched by index and not by a fixed order.
+        string[] keys = GetStorage(dictionary, "m_keys");
+        string[] values = GetStorage(dictionary, "m_values");
+        Assert.Equal(2, keys.Length);
+        Assert.Equal(2, values.Length);
+        Assert.Contains("a", keys);
+        Assert.Contains("b", keys);
+        Assert.Equal("1", values[System.Array.IndexOf(keys, "a")]);
+        Assert.Equal("2", values[System.Array.IndexOf(keys, "b")]);
         dictionary.Clear();
         dictionary["c"] = "3";
 
@@ -190,6 +226,8 @@
         // Two keys against one value makes the lengths differ, and then OnAfterDeserialize must
         // leave the single entry "a" as it was.
         SetStorage(dictionary, new string[] { "x", "y" }, new string[] { "1" });
+        Assert.Equal(new string[] { "x", "y" }, GetStorage(dictionary, "m_keys"));
+        Assert.Equal(new string[] { "1" }, GetStorage(dictionary, "m_values"));
 
         dictionary.OnAfterDeserialize();
 
